Loading a connection file stops with an exception when the colour depth, a redirection setting or an audio setting holds something other than a valid integer, although a bad desktop width or height simply counts as 0. One damaged value should not cost the user the whole import. These settings should also become 0 in that case, with valid numbers read as before and no exception raised for them.

The numeric settings follow two different rules today. DesktopWidth and DesktopHeight go through int.TryParse and fall back to 0, and the comment there says so. SessionBPP, the four Redirect properties, AudioMode and AudioCaptureMode go through int.Parse, which throws on text it cannot read. The comment beside SessionBPP admits that this aborts the whole Load. So a stray value in a minor setting such as RedirectPrinters weighs more than a broken desktop size, and I see no reason in these branches for that difference.

With the value "abc" for SessionBPP, the present line throws FormatException and nothing after it is read. With "99999999999" for RedirectDrives, int.Parse throws OverflowException, which the comment does not even mention. An empty value also throws. Under the new lines all three give 0 and loading goes on to the next setting. A value of "32" for SessionBPP is cast from 32 both before and after, and "1" for RedirectDrives stays 1.

I want one rule for every number, so I put the TryParse with its fallback in a small private method, ParseNumber, and have all nine branches use it. Width and height give the same results as now; they move over only so that the rule is stated once. Wrapping the parsing in a catch would be a poorer fit, because it would hide which failures are expected and would still need a decision per setting. Skipping the assignment on bad text is the other candidate. It would leave whatever the record already holds, perhaps from an earlier occurrence of the same property, and that would differ from how width and height behave. I prefer to follow the fallback this code already has.

Zero is not equally meaningful everywhere. For the redirect settings it probably means off, which is a cautious result for unreadable input. For SessionBPP and AudioMode it is cast to an enum, and 0 may have no defined member in SessionBitsPerPixel. That is not a new kind of result, since the cast already accepts undefined numbers, so a file that says 0 gets the same thing today. I keep that remark in the comment and drop the part about int.Parse, which would no longer be true. Whether the code that consumes the record copes well with a depth of 0 still has to be checked.

The visible change for callers is that Load no longer throws FormatException or OverflowException for these seven settings; anyone relying on that to reject a file would now receive a record through TryRead. A test should load text with a non-numeric colour depth followed by valid settings, then assert that Load does not throw, that SessionBPP is 0 and that the later settings are filled in. Further cases should cover an out-of-range number, an empty value if the line pattern lets one through, and ordinary numbers for each of the nine properties.

@@ -55,42 +55,42 @@
                     }
                     else if (propertyName == StringTable.GetString(1983))
                     {
-                        // A non-numeric width or height becomes 0 instead of throwing.
-                        _context.DesktopWidth = int.TryParse(value, out int Width) ? Width : 0;
+                        // Here and in every numeric setting below, an invalid number becomes 0
+                        // instead of throwing.
+                        _context.DesktopWidth = ParseNumber(value);
                     }
                     else if (propertyName == StringTable.GetString(2008))
                     {
-                        _context.DesktopHeight = int.TryParse(value, out int Height) ? Height : 0;
+                        _context.DesktopHeight = ParseNumber(value);
                     }
                     else if (propertyName == StringTable.GetString(2035))
                     {
-                        // int.Parse throws FormatException on non-numeric text, which aborts the
-                        // whole Load. The enum cast accepts numbers with no defined member.
-                        _context.SessionBPP = (RdpConnectionRecord.SessionBitsPerPixel)int.Parse(value);
+                        // The enum cast accepts numbers with no defined member.
+                        _context.SessionBPP = (RdpConnectionRecord.SessionBitsPerPixel)ParseNumber(value);
                     }
                     else if (propertyName == StringTable.GetString(2058))
                     {
-                        _context.RedirectClipboards = int.Parse(value);
+                        _context.RedirectClipboards = ParseNumber(value);
                     }
                     else if (propertyName == StringTable.GetString(2093))
                     {
-                        _context.RedirectDrives = int.Parse(value);
+                        _context.RedirectDrives = ParseNumber(value);
                     }
                     else if (propertyName == StringTable.GetString(2122))
                     {
-                        _context.RedirectPrinters = int.Parse(value);
+                        _context.RedirectPrinters = ParseNumber(value);
                     }
                     else if (propertyName == StringTable.GetString(2155))
                     {
-                        _context.RedirectSmartCards = int.Parse(value);
+                        _context.RedirectSmartCards = ParseNumber(value);
                     }
                     else if (propertyName == StringTable.GetString(2192))
                     {
-                        _context.AudioMode = (RdpConnectionRecord.AudioModeOption)int.Parse(value);
+                        _context.AudioMode = (RdpConnectionRecord.AudioModeOption)ParseNumber(value);
                     }
                     else if (propertyName == StringTable.GetString(2211))
                     {
-                        _context.AudioCaptureMode = int.Parse(value);
+                        _context.AudioCaptureMode = ParseNumber(value);
                     }
                 }
             }
@@ -110,5 +110,16 @@
             _context = null;
             return data != null;
         }
+
+        /// <summary>
+        /// Parses the value of a numeric setting. Text that is not a valid integer yields 0, so
+        /// one bad value does not keep the other settings from loading.
+        /// </summary>
+        /// <param name="value">The text of the setting.</param>
+        /// <returns>The parsed number, or 0 when the text is not a valid integer</returns>
+        private static int ParseNumber(string value)
+        {
+            return int.TryParse(value, out int number) ? number : 0;
+        }
     }
 }
